Codecs are identified in SDP by an rtpmap encoding such as "PCMU/8000": the RFC name and the sampling rate joined by a slash. The codec wrapper only exposes the two halves separately. Anyone configuring a codec from such a string, or checking whether a codec matches an encoding offered by a peer, has to split, parse and compare it by hand, including SDP's case-insensitive name rule. The codec should offer that encoding as one value that can be read and written. It should also answer directly whether it matches a given encoding. Malformed input must be rejected clearly, and ToString output must not change.

The public surface of the codec wrapper maps friendly names onto the native-backed fields. RFCName reads and writes codecrfcname, and SamplingRate reads and writes samplingrate. The only place the two meet is ToString, which interpolates RFCName and SamplingRate with a slash between them. That string is exactly the encoding part of an SDP rtpmap line, and it is the form in which codecs are named whenever media is negotiated. The wrapper can produce it only inside a debug string. It cannot accept it, and it cannot compare against it.

I want three things. First, a read/write property that presents the encoding as one string. Second, a method that tells whether this codec is the one a given encoding names. Third, one private parser that both of them share, so the rules for a well-formed encoding live in one place. The property is named RtpMapEncoding and the method MatchesRtpMap, so callers can find them next to RFCName and SamplingRate.

The getter builds the same interpolation that ToString already uses. I make ToString print Name followed by RtpMapEncoding, which yields character for character what it prints today. For a codec with Name "A", RFCName "B" and SamplingRate 8000, it still prints the base text followed by ": A - B/8000". The existing comment stays true. I only add a note that the tail now comes from the new property. I deliberately keep the plain interpolation rather than formatting with the invariant culture, so that nothing about ToString can drift.

The setter goes through the parser and assigns RFCName and SamplingRate only when parsing succeeds. Either both fields change or neither does. Input that fails throws an ArgumentException that quotes the value. A half-applied name with a stale rate would be worse than an exception, because a later Save would persist a codec that no peer would recognise.

The parser rejects null or blank input. It splits on '/' and requires exactly two parts. It trims each part and requires a non-empty name. The rate is parsed with int.TryParse using NumberStyles.None and the invariant culture, and it must be greater than zero. NumberStyles.None after trimming refuses signs, thousands separators and exponents, so "PCMU/+8000" and "PCMU/8,000" fail instead of being silently normalised. The rate check matters because a sampling rate of zero or less is meaningless in an rtpmap.

Three-part encodings such as "opus/48000/2" carry a channel count. This wrapper has no field for it, so I reject them rather than drop the channel part quietly. Accepting them would let the setter store something different from what the caller wrote, and the getter would then never give back the same string. If a channel field turns up later, the parser is the one place to widen.

MatchesRtpMap parses the argument with the same routine. It requires the rate to equal SamplingRate and compares the name with StringComparison.OrdinalIgnoreCase, because encoding names in SDP are case-insensitive. For a codec stored as RFCName "PCMU" and SamplingRate 8000, "pcmu/8000" and "PCMU/8000" both match. "PCMU/16000" does not match, and neither does "PCMU". Today no call can answer that question at all. If RFCName is null, string.Equals returns false, so the method never throws for an unconfigured codec. A malformed argument simply gives false, because a match test should not throw on text taken from a remote offer. The setter, in contrast, is a configuration step where a bad value is a caller error.

The new members use ArgumentException, StringComparison, NumberStyles and CultureInfo. That requires System and System.Globalization alongside the existing System.Linq import. None of these names should clash with anything pulled in by the static import of PhoneSystem, though that is worth checking when building. The header comment at the top of the file describes what the public part of the wrapper offers, so it gains a sentence about the encoding view. Otherwise it would understate the file's job.

Nothing here touches save, delete, reset or the batch helpers. Writing RtpMapEncoding only goes through the existing RFCName and SamplingRate setters, so persistence still happens through Save exactly as before. The codec is created elsewhere through new Wcodec or Wcodec.create_by_ID and exposed as Codec. The new members live only on Wcodec, so existing callers compile unchanged and get what they get today.

A test should pin down several cases. Setting "PCMU/8000" yields RFCName "PCMU" and SamplingRate 8000, and reading RtpMapEncoding returns "PCMU/8000". Setting " G722 / 8000 " trims to "G722" and 8000. Setting "opus/48000/2", "PCMU", "/8000", "PCMU/0", "PCMU/-8000" or null throws ArgumentException and leaves both fields as they were. MatchesRtpMap is true for "pcmu/8000" against PCMU at 8000 and false for a different rate, for a malformed string, and for a codec whose RFCName is null. ToString gives identical output before and after for a sample codec.

@@ -3,9 +3,12 @@
  * the relation list through the batch lifecycle and use flags to stop re-entry when linked objects
  * call back into this codec. Save and Delete run a batch update on this object alone, and Save
  * also reloads fields from the result. Public properties map the friendly names onto the
- * native-backed properties.
+ * native-backed properties, and an rtpmap-style encoding view of the RFC name and sampling rate
+ * can be read, written and matched against encodings offered in SDP.
  */
 using static SOLLAVEX.Configuration.PhoneSystem;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -106,8 +109,8 @@
         public override string ToString()
         {
             // For example, Name "A", RFCName "B" and SamplingRate 8000 give the base text followed
-            // by ": A - B/8000".
-            return $"{base.ToString()}: {Name} - {RFCName}/{SamplingRate}";
+            // by ": A - B/8000". The tail after the dash is the RtpMapEncoding view.
+            return $"{base.ToString()}: {Name} - {RtpMapEncoding}";
         }
 
         #region Relations and Small Collections
@@ -136,6 +139,25 @@
             set { codecrfcname = value; }
         }
 
+        /// <summary>
+        /// Encoding in the form used by an SDP rtpmap attribute: RFC name and sampling rate
+        /// separated by a slash, for example "PCMU/8000". Setting it changes both fields or,
+        /// when the text is not of that form, neither of them.
+        /// </summary>
+        public string RtpMapEncoding
+        {
+            get { return $"{RFCName}/{SamplingRate}"; }
+            set
+            {
+                string name;
+                int rate;
+                if (!parse_rtpmap_encoding(value, out name, out rate))
+                    throw new ArgumentException($"'{value}' is not an encoding of the form name/rate", nameof(value));
+                RFCName = name;
+                SamplingRate = rate;
+            }
+        }
+
         public string Name
         {
             get { return codecname; }
@@ -147,5 +169,35 @@
             get { return visibility; }
             set { visibility = value; }
         }
+
+        /// <summary>
+        /// Tells whether this codec is the one named by an rtpmap encoding such as "pcmu/8000".
+        /// The name is compared without regard to case, as in SDP; the rate must be equal.
+        /// Malformed encodings never match.
+        /// </summary>
+        public bool MatchesRtpMap(string encoding)
+        {
+            string name;
+            int rate;
+            return parse_rtpmap_encoding(encoding, out name, out rate)
+                && rate == SamplingRate
+                && string.Equals(name, RFCName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool parse_rtpmap_encoding(string encoding, out string name, out int rate)
+        {
+            name = null;
+            rate = 0;
+            if (string.IsNullOrWhiteSpace(encoding))
+                return false;
+            // A channel count ("opus/48000/2") has no field here, so only name/rate is accepted.
+            var parts = encoding.Split('/');
+            if (parts.Length != 2)
+                return false;
+            name = parts[0].Trim();
+            if (name.Length == 0)
+                return false;
+            return int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rate) && rate > 0;
+        }
     }
 }
